The right-side shoulder leg length comes back as 0 whenever the right preparation is a single bevel with radius (code 20) and the left preparation is a compound bevel (13) or a single bevel (15). Only the 20/20 pairing produces a value, even though the joint is fully defined. For these two pairings the estimator should return a real leg length. It should be measured the same way as in the 20/20 case, including the right land width. Otherwise the estimate for these corner-butt joints silently drops the shoulder leg.

GetShoulderLegLengthRight only does anything for JointType 1. It switches on the left prep code and then on the right prep code. Under left 13 it handles right 13 and 15. Under left 15 it handles only right 15. Under left 20 it handles right 15 and 20. A radiused right prep (20) next to a compound or plain left bevel falls through both switches, and returnValue stays 0. Its own summary admits this: "including any right prep 20 with left 13 or 15, returns 0". The class already holds formulas for exactly these pairs, CompoundBevelLeftPrepSingleBevelwRadRightPrep and SingleBevelLeftPrepSingleBevelwRadRightPrep. Nothing calls them, so the gap is a wiring omission rather than missing geometry.

Wiring them in as they stand is not enough. The 20/20 formula, SingleBevelwRadLeftPrepSingleBevelwRadRightPrep, adds LeftRootGap, RightLandWidth and RightRootRadius. It then adds tan(RightRootPreparationAngle) times (PlateThick − LeftTotalRootFace − LeftPreparationDepth − RightRootRadius). The two unwired formulas are the same expression with RightLandWidth left out. The summary above SingleBevelLeftPrepSingleBevelwRadRightPrep even says so: "without a land width term". The land is part of the right-hand radiused preparation, so it cannot depend on which bevel sits on the left. The left prep only enters through LeftTotalRootFace and LeftPreparationDepth, and those are already subtracted identically in all three formulas. The left-side radiused formulas, SingleBevelwRadLeftPrep and SingleBevelwRadLeftPrepInside, also add LeftLandWidth, which fits this reading. If I route 13/20 and 15/20 to the formulas unchanged, a 15/20 joint comes out one land width shorter than a geometrically identical 20/20 joint. That is still wrong, only less visibly.

So the fix has two parts. First, add the two missing cases to the dispatch. Second, make both radiused-right formulas read RightLandWidth from the same CornerButt row and add it once, just as the 20/20 formula does. I considered just calling SingleBevelwRadLeftPrepSingleBevelwRadRightPrep for all three left preps. It would give the same number today. However, the class keeps one formula per pair throughout, and the existing per-pair methods and their names are where anyone will look. Correcting those two methods keeps that structure and keeps each pair independently adjustable.

A worked example: gap 2, right land 1, right radius 3, right root angle 45, plate 30, left total root face 5, left prep depth 10. For left 15 / right 20, the present code returns 0. Had it been dispatched, the old formula gives 2 + 3 + tan(45°) × 12. With tan(45°) evaluating to 0.9999999999999999, that sum comes out as exactly 17 in double arithmetic, which CheckValidity leaves at 17. With the new lines the call reaches SingleBevelLeftPrepSingleBevelwRadRightPrep and yields 2 + 1 + 3 + 11.999999999999998, rounded to 18. Left 13 / right 20 gives 18 the same way. Both now match the 18 that the 20/20 pair already returns for the same inputs.

Two pairs stay unhandled on purpose: right 13 with left 15, and right 13 with left 20. SingleBevelwRadLeftPrepCompoundBevelRightPrep is a stub that returns 0. SingleBevelLeftPrepCompoundBevelRightPrep adds a left-angle run and subtracts LeftRootRadius, which has no counterpart in CompoundBevelLeftPrepCompoundBevelRightPrep. Wiring it would publish a formula I cannot justify from the other right-side formulas. Those pairs keep returning 0, and the updated summary names them so that is stated rather than implied.

Edge cases follow from the existing arithmetic. A zero land width reproduces the old formula's value exactly, so joints defined without a land are unaffected apart from now being dispatched. Negative spans, for example a root face plus depth larger than the plate, still go negative as before. CheckValidity still only zeroes NaN or infinity and rounds to two decimals. JointType values other than 1 still return 0, and every pair that worked before keeps its result.

Callers will notice the change. Joint_Definition holds a ShoulderCalculations instance and probably feeds the selected preps into GetShoulderLegLengthRight. For 13/20 and 15/20 it will now get a positive leg length instead of 0. That is the intended difference, and no signature changes. The summaries on the two formulas have to be rewritten, because one of them explicitly describes the missing land term. The dispatcher's summary also changes from five handled pairs to seven.

A test should pin several things. With the example inputs above, 13/20, 15/20 and 20/20 should all return 18. With RightLandWidth set to 0, 15/20 should return 17. Pairs 15/13 and 20/13 should still return 0. A JointType of 3 should return 0 for 15/20, guarding the JointType check.

@@ -122,8 +122,8 @@
 
         /// <summary>
         /// Selects the right-side leg length for JointType 1 only, keyed on the left prep first and
-        /// then the right prep. Five pairs are handled: 13/13, 13/15, 15/15, 20/15 and 20/20; every
-        /// other pair, including any right prep 20 with left 13 or 15, returns 0.
+        /// then the right prep. Seven pairs are handled: 13/13, 13/15, 13/20, 15/15, 15/20, 20/15
+        /// and 20/20; every other pair, including right prep 13 with left 15 or 20, returns 0.
         /// </summary>
         internal double GetShoulderLegLengthRight(int JointType, int LeftPrep, int RightPrep)
         {
@@ -143,6 +143,10 @@
                             case 15: //Single bevel right 
                                 returnValue = CompoundBevelLeftPrepSingleBevelRightPrep();
                                 break;
+
+                            case 20: //Single bevel with rad right
+                                returnValue = CompoundBevelLeftPrepSingleBevelwRadRightPrep();
+                                break;
                         }//switch
                         break;
 
@@ -152,6 +156,10 @@
                         {
                             case 15: //Single bevel right 
                                 returnValue = SingleBevelLeftPrepSingleBevelRightPrep();
+                                break;
+
+                            case 20: //Single bevel with rad right
+                                returnValue = SingleBevelLeftPrepSingleBevelwRadRightPrep();
                                 break;
                         }//switch
                         break;
@@ -299,8 +307,9 @@
 
 
         /// <summary>
-        /// Like the radiused right-side formula but without a land width term: the right radius is
-        /// added once and also taken off the depth that the right root angle spans.
+        /// Same as the radiused right-side formula used with a radiused left prep: the right land
+        /// width is added, and the right radius is added once and also taken off the depth that the
+        /// right root angle spans.
         /// </summary>
         private double SingleBevelLeftPrepSingleBevelwRadRightPrep()
         {
@@ -310,11 +319,13 @@
             double LeftTotalRootFace = MainForm.WeldEstData.WeldData.CornerButt[MainForm.WeldEstData.JointPosition].LeftTotalRootFace;
             double RightRootRadius = MainForm.WeldEstData.WeldData.CornerButt[MainForm.WeldEstData.JointPosition].RightRadius;
             double RightRootPreparationAngle = MainForm.WeldEstData.WeldData.CornerButt[MainForm.WeldEstData.JointPosition].RightRootPreparationAngle;
+            double RightLandWidth = MainForm.WeldEstData.WeldData.CornerButt[MainForm.WeldEstData.JointPosition].RightLandWidth;
             double PlateThick = MainForm.WeldEstData.WeldData.CornerButt[MainForm.WeldEstData.JointPosition].TotalPlateThickness;
             double ReturnValue = 0;
 
 
             ReturnValue = LeftRootGap 
+                                    + RightLandWidth 
                                     + RightRootRadius + (Math.Tan(ToRadians(RightRootPreparationAngle))) 
                                     * (PlateThick - LeftTotalRootFace - LeftPreparationDepth - RightRootRadius);
 
@@ -377,9 +388,9 @@
         }
 
         /// <summary>
-        /// Same shape as SingleBevelLeftPrepSingleBevelwRadRightPrep: gap plus right radius plus
-        /// the right root angle's run over plate minus left root face, left prep depth and right
-        /// radius.
+        /// Same shape as SingleBevelLeftPrepSingleBevelwRadRightPrep: gap plus right land width plus
+        /// right radius plus the right root angle's run over plate minus left root face, left prep
+        /// depth and right radius.
         /// </summary>
         private double CompoundBevelLeftPrepSingleBevelwRadRightPrep()
         {
@@ -388,11 +399,12 @@
             double LeftTotalRootFace = MainForm.WeldEstData.WeldData.CornerButt[MainForm.WeldEstData.JointPosition].LeftTotalRootFace;
             double RightRootRadius = MainForm.WeldEstData.WeldData.CornerButt[MainForm.WeldEstData.JointPosition].RightRadius;
             double RightRootPreparationAngle = MainForm.WeldEstData.WeldData.CornerButt[MainForm.WeldEstData.JointPosition].RightRootPreparationAngle;
-            double PlateThick = MainForm.WeldEstData.WeldData.CornerButt[MainForm.WeldEstData.JointPosition].TotalPlateThickness;
-            double ReturnValue = 0;
-
-
-            ReturnValue = LeftRootGap + RightRootRadius + (Math.Tan(ToRadians(RightRootPreparationAngle))) * (PlateThick - LeftTotalRootFace - LeftPreparationDepth - RightRootRadius);
+            double RightLandWidth = MainForm.WeldEstData.WeldData.CornerButt[MainForm.WeldEstData.JointPosition].RightLandWidth;
+            double PlateThick = MainForm.WeldEstData.WeldData.CornerButt[MainForm.WeldEstData.JointPosition].TotalPlateThickness;
+            double ReturnValue = 0;
+
+
+            ReturnValue = LeftRootGap + RightLandWidth + RightRootRadius + (Math.Tan(ToRadians(RightRootPreparationAngle))) * (PlateThick - LeftTotalRootFace - LeftPreparationDepth - RightRootRadius);
 
             return CheckValidity(ReturnValue);
         }
